When one subscriber to a server callback throws, the subscribers after it never receive that event. The exception also lands in whatever raised the event, so starting an aggregation can fail just because a listener to the start notice failed.

Every subscriber should get every event, in the same order as today. Failures from the aggregation start, client connection, connected, shutdown and automatic support ticket events should go to the error callback, and be thrown only if that callback is missing or fails itself. SendSupportTicket and the two exception-forwarding callbacks should still throw the first failure to their caller, but only after all subscribers have been called.

Events leave this class through delegate fields such as shutdownCallback and clientConnectionCallback, and each is raised with ?.Invoke. That covers the case where nobody has subscribed, but it does nothing about a subscriber that throws. A combined delegate calls its targets one after another, and the first exception ends the loop. Two things then go wrong at once: later subscribers miss the event, and the exception travels up into the code that raised it.

StartAggregation shows the cost most clearly. By the time it raises aggregationCallback, progressTracker already tracks the aggregation's progress, and according to the header comment the work runs on the thread pool. If a listener throws there, the method never reaches return Task.CompletedTask. I know that a caller does await StartAggregation(collector, null, null), so that caller sees a failed start for an aggregation that is probably running. The caller can do nothing useful with that information.

RaiseShutdown suffers in a different way. Take shutdownCallback with two subscribers, where the first throws an InvalidOperationException and the second saves some state. With shutdownCallback?.Invoke() the second is never called, and RaiseShutdown throws. Under the new behaviour both are called, the InvalidOperationException is passed to errorCallback, and RaiseShutdown returns normally if errorCallback accepts it. Shutdown is the one event that a subscriber has no second chance to receive, so this is the example I care about most.

The core of the solution is one helper, InvokeSubscribers, which walks the delegate's GetInvocationList, calls each entry inside its own try block and returns the exceptions it collected. Raising an event and deciding what to do with its failures then become separate questions. That separation matters because the right answer differs between callbacks. The helper treats a null callback as having no subscribers and returns an empty list, so the behaviour for optional callbacks stays as it is.

I considered simply wrapping each ?.Invoke in a try/catch. That would protect the code that raises the event, but the loop inside the combined delegate would still stop at the first exception, so later subscribers would still be skipped. I also considered raising events on the thread pool. That would isolate the raiser as well, but events could then arrive out of order, and RaiseShutdown could return before anyone had reacted. Synchronous calls in subscription order keep the timing that subscribers have today.

The helper is generic over the callback type and takes a small lambda that performs the call. The fields have different signatures: shutdownCallback takes no argument, errorCallback takes an Exception, and others take an args object. I do not want to depend on how exactly each field is declared, and a class constraint together with a cast to Delegate works for any delegate type. Because the field is passed as an argument, it is read once, so a change of subscribers during the loop does not affect the event being delivered.

Next comes the destination for failures. For ordinary events, DeliverEvent hands each failure to errorCallback, which already accepts an Exception. I leave exceptionCallback alone, since it has its own raising method and its listeners probably expect a different kind of exception. Whether errorCallback is the better of the two should still be checked against the code that assigns them. I pass the exception on unwrapped, so a listener that looks at its type or stack trace sees what the subscriber actually threw.

Swallowing a failure that nobody hears about would be worse than today's behaviour. If errorCallback is null, or one of its own subscribers throws while taking the report, the failure counts as unreported and DeliverEvent throws it. For a server with no error callback, a single failing aggregationCallback therefore still makes StartAggregation throw the same exception as now. The only difference in that case is that the remaining subscribers are called first.

The two callbacks that carry exceptions, errorCallback in Packets and exceptionCallback in RaiseException, must not use that route. Reporting a failing errorCallback to errorCallback would at best repeat the failure, and a chain between the two could go round in circles. Both methods therefore call every subscriber and then throw the first failure to their caller. For a single subscriber this is exactly what happens today.

SendSupportTicket also differs from the internal events. It is a public method with the name, email and problem statement passed in, so a person is probably waiting for the outcome. If handing over the ticket fails, the caller must learn about it; otherwise a lost ticket looks like a sent one. It keeps throwing, but only after all subscribers have had the ticket. RaiseSupportTicket has no such person behind it, so it is delivered like the other events.

Several failures from one event need a rule too. Throwing an AggregateException would change the exception type that callers see, so I throw the first failure, which is the one that escapes today. Suppose supportTicketCallback has three subscribers and the first and third throw. At present SendSupportTicket throws the first exception after one call. Afterwards it makes three calls and throws the same first exception. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would replace its original stack trace, and that needs one extra using directive.

One detail is easy to break. With supportTicketCallback?.Invoke(new SendSupportTicketArgs ...), the argument is not evaluated at all when the callback is null. In RaiseSupportTicket, building it reads hubService.SentinelClient.SentinelUniqueID, which could fail if there is no client. Both ticket methods therefore check the callback first and return before building anything. They also build the ticket once and share it, so all subscribers still receive the same object, as they do now. The aggregation and connection arguments only set a boolean, so building those up front is harmless.

The header comment describes how events reach callbacks that may be null, and it should now also say what happens when a subscriber fails. Otherwise a reader would assume that exceptions pass straight through. Nothing changes for callers in names or signatures, because the new helpers are private. An event with no failing subscriber behaves as before: the same calls, in the same order, on the same thread.

Tests should combine two subscribers on one callback and let the first throw. For shutdown with a working errorCallback, they should pin down that the second subscriber runs, that errorCallback receives the very same exception object once, and that nothing is thrown. With errorCallback null, and again with an errorCallback that throws, the original exception must come out after the second subscriber has run. SendSupportTicket needs a case where an exception reaches the caller even though errorCallback is set, and RaiseSupportTicket needs one where a null callback never touches hubService.

@@ -5,12 +5,16 @@
  * with a shared tracker and runs the aggregation on the thread pool. The pending list and the
  * progress tracker are each locked on themselves whenever they are touched. Private helpers search
  * the collector dictionaries and pass exceptions, shutdown, connection and support events to
- * callbacks that may be null.
+ * callbacks that may be null. Every subscriber of a callback is called even when an earlier one
+ * throws. Failures of event subscribers go to the error callback and are thrown only when it
+ * cannot take them. SendSupportTicket and the two exception callbacks throw the first failure to
+ * their caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using App.Networking;
 using Seldevel.Settings;
@@ -77,10 +81,15 @@
                 progressTracker.Track(aggregation.Progress);
 
             if (started)
-                aggregationCallback?.Invoke(new AggregationProcessState
+            {
+                // The aggregation is already on its way here, so a failing listener must not make
+                // the start itself look failed.
+                var state = new AggregationProcessState
                 {
                     Started = true
-                });
+                };
+                DeliverEvent(aggregationCallback, subscriber => subscriber.Invoke(state));
+            }
 
             return Task.CompletedTask;
         }
@@ -132,14 +141,21 @@
 
         public void SendSupportTicket(string name, string email, string problemStatement, string webClientLog)
         {
-            supportTicketCallback?.Invoke(new SendSupportTicketArgs
+            var callback = supportTicketCallback;
+            if (callback == null)
+                return;
+
+            var ticket = new SendSupportTicketArgs
             {
                 Name = name,
                 Email = email,
                 Source = StringTable.GetString1283(),
                 ProblemStatement = problemStatement,
                 WebClientLog = webClientLog
-            });
+            };
+            // The ticket was sent on request, so a failure goes back to the caller instead of the
+            // error callback. Otherwise a lost ticket would look like a sent one.
+            RethrowFirst(InvokeSubscribers(callback, subscriber => subscriber.Invoke(ticket)));
         }
 
         private bool IsEligibleDevice(DiscoveredDeviceInfoDTO device, IEnumerable<string> excludedAddresses)
@@ -209,43 +225,107 @@
             return squadGuid == activeGuid.GetValueOrDefault();
         }
 
+        // Calls every subscriber of a callback in subscription order and returns the exceptions
+        // they threw. A failing subscriber does not keep later ones from being called. A null
+        // callback has no subscribers, so the result is empty.
+        private static List<Exception> InvokeSubscribers<TCallback>(TCallback callback, Action<TCallback> invoke)
+            where TCallback : class
+        {
+            var failures = new List<Exception>();
+            var combined = callback as Delegate;
+            if (combined == null)
+                return failures;
+
+            foreach (var subscriber in combined.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TCallback)(object)subscriber);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            return failures;
+        }
+
+        // Throws the first collected failure with its original stack trace, or does nothing when
+        // there is none.
+        private static void RethrowFirst(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        // Delivers an event to all subscribers and reports their failures to the error callback.
+        // A failure that could not be reported is thrown, so it is never lost silently.
+        private void DeliverEvent<TCallback>(TCallback callback, Action<TCallback> invoke)
+            where TCallback : class
+        {
+            var unreported = InvokeSubscribers(callback, invoke)
+                .Where(failure => !TryReportFailure(failure))
+                .ToList();
+            RethrowFirst(unreported);
+        }
+
+        private bool TryReportFailure(Exception failure)
+        {
+            var callback = errorCallback;
+            if (callback == null)
+                return false;
+            // What the error callback throws here is not reported again, which would only repeat
+            // the problem. The original failure counts as unreported instead.
+            return InvokeSubscribers(callback, subscriber => subscriber.Invoke(failure)).Count == 0;
+        }
+
         private void Packets(Exception exception)
         {
-            errorCallback?.Invoke(exception);
+            // This is the error callback itself, so its failures go to the caller.
+            RethrowFirst(InvokeSubscribers(errorCallback, subscriber => subscriber.Invoke(exception)));
         }
 
         private void RaiseException(Exception exception)
         {
-            exceptionCallback?.Invoke(exception);
+            // Not routed to the error callback either, so the two can never feed each other.
+            RethrowFirst(InvokeSubscribers(exceptionCallback, subscriber => subscriber.Invoke(exception)));
         }
 
         private void RaiseClientConnectionChanged(IMagnetoClientConnectionChangedArgs args)
         {
-            clientConnectionCallback?.Invoke(args);
+            DeliverEvent(clientConnectionCallback, subscriber => subscriber.Invoke(args));
         }
 
         private void RaiseSupportTicket(SentinelSupportTicketMessage message)
         {
-            supportTicketCallback?.Invoke(new SendSupportTicketArgs
+            // Checked first because building the ticket reads from the hub service, which is not
+            // needed when nobody listens.
+            var callback = supportTicketCallback;
+            if (callback == null)
+                return;
+
+            var ticket = new SendSupportTicketArgs
             {
                 Source = StringTable.GetString1284(),
                 ProblemStatement = StringTable.GetString1285(),
                 Name = StringTable.GetString1286() + hubService.SentinelClient.SentinelUniqueID,
                 Email = StringTable.GetString1287()
-            });
+            };
+            DeliverEvent(callback, subscriber => subscriber.Invoke(ticket));
         }
 
         private void RaiseShutdown()
         {
-            shutdownCallback?.Invoke();
+            DeliverEvent(shutdownCallback, subscriber => subscriber.Invoke());
         }
 
         private void RaiseConnected()
         {
-            connectionChangedCallback?.Invoke(new MagnetoConnectionChangedArgs
+            var args = new MagnetoConnectionChangedArgs
             {
                 Connected = true
-            });
+            };
+            DeliverEvent(connectionChangedCallback, subscriber => subscriber.Invoke(args));
         }
 
         private CollectorService FindCollectorById(long id)
